The tax group detail form throws away typed work without warning. Changing the code, pressing Novo, picking a record in the F2 search or closing the form discards an edited name or rate, and simply returning to the window of a new record clears it.

Before unsaved entries are lost, the user should see what would be lost and be able to refuse, keeping the code and entries intact. Returning to the window must leave work in progress alone, and an F2 search closed without a choice must change nothing. A plain search term needs no question, and Windows shutdown must not be held up.

The form has one central mechanism: writing into ctl_grupo_tributacao_id raises TextChanged, and TextChanged calls LocalizarRegistro straight away. As its own comment says, the fields are cleared before the lookup. So any write that changes the code box, by key, by the caller's Tag or by the search, replaces the name and the rate. Nothing on that path asks whether the user has changed either one.

The quieter loss is in the Activated handler. It runs every time the window becomes active, not only the first time. With an empty Tag it calls btnNovo_Click, which clears the fields, so a user who fills in a new group, looks something up in another window and comes back probably finds an empty form. As a top-level window, the form can also be activated when a message box it opened closes, so even the question asked before saving can trigger the clearing.

The common cause is that the form does not know what it last put on the screen. It cannot tell a name it loaded from a name somebody typed. I therefore keep the name, the rate and the code as they stood after the last load or clear, and compare the controls with them. Comparing values is better than setting a flag on each change, because a name typed and then typed back is no longer a difference, and the form's own writes during a load need no special treatment.

The remembered values are read back from the controls rather than taken from the GrupoTributacao object. If the combo has no row for the stored aliquota_ecf_id, or the clearing helper leaves the combo on some row, the starting point is whatever the screen really shows. The same reasoning makes me record a starting point in Load, right after carregaCombo: filling the combo probably selects its first row, and without that step an untouched new form would look edited.

The question itself belongs in TextChanged, because every change of code passes through it. Asking in Activated and in the search as well would duplicate the rule and could ask twice. On a No, the text in the box has already changed, so the previous code has to be written back. That write raises TextChanged again, and a small flag makes the handler return at once, otherwise the restoration would ask or reload.

Take code 5 with the name "Isento" loaded, changed to "Isento A", and then a 1 typed at the end of the code box. Today the text becomes "51", the lookup runs, and "Isento A" is gone; if 51 does not exist the name is left empty. With the new handler the user sees the name going from "Isento" to "Isento A". No puts "5" back and keeps "Isento A"; Yes loads 51 as today. With no change to name or rate, typing the 1 asks nothing.

Clearing on purpose is a separate case. After a save, a delete or an accepted Novo, the clearing helper empties the code box too, and that raises TextChanged while the name may still differ from the remembered one. A second flag suppresses only the question there. The lookup with an empty code still runs, since it runs today and also resets the Tag of the code box.

For activation, I apply the form's Tag when it differs from the last one applied, or when the screen is idle, meaning no code and no unsaved entry. Otherwise the screen stays as it is. The Tag is recorded before it is applied, which matters: if applying it opens the question, closing that box may activate the form again, and the second pass must find the Tag already handled instead of asking once more. Focus and window state are still set on every activation.

This has a consequence worth stating. A form opened with Tag "5" on which the user has since loaded 7 goes back to 5 on activation today, and will stay on 7. I know the list form builds a new FrmGrupoTributacaoDetalhe when it opens the detail, so its first activation still applies the Tag. Whether the menu reuses a live window with the same Tag still has to be checked; a different Tag is honoured in any case.

The F2 search needs care, because the name box doubles as the search term. Somebody who types "Ise" on an empty form and presses F2 would be asked about discarding "Ise" after choosing a record, which is noise. So when there is no code and the rate is untouched, the typed name counts as a term and the chosen record simply replaces it. With a code loaded, a changed name could be a rename, and there the question is right.

The search also writes CodigoSelecionado back whatever happened in the dialog. If it comes back empty while 5 is open, the code box is emptied and the record disappears. I treat an empty value as no choice and leave the screen alone. Whether the dialog really empties that value on cancel has to be checked; if it keeps an older code, that code is still written as today, but unsaved entries are then protected by the question.

Closing is handled through FormClosing, subscribed in the constructor, because the wiring can then stay beside the code that uses it. It respects a cancellation already made by someone else, and it skips the question for a Windows shutdown or the task manager, where a modal box would only hold the machine up. A No sets Cancel and the form stays open with its entries.

I considered offering to save from the same question. At the moment TextChanged runs, though, the code box already holds the new code, so saving from there would send the old name under the wrong code unless the box were restored first, and the save has its own confirmation as well. Discard or keep is enough: after a No the user can press the save button. Listing the old and new values in the question is what makes the answer easy to give.

A failed lookup must leave a consistent starting point too, so the values are recorded in a finally block. Otherwise the emptied name would be compared with the previous record and the next keystroke would ask about a change nobody made. Tests should pin down the "51" case with both answers, a name typed back to its loaded value, a first activation with and without a Tag, a return to the window with a half-filled new record, the search term on an empty form, a search without a choice, and closing with each answer.

@@ -5,6 +5,9 @@
  * writing into that code box. Saving inserts when the code box is empty and updates otherwise, and
  * deleting sends the code and name to the same BLL. Load fills the combo before the Tag code is
  * applied, so the found record's rate can be selected.
+ * The name and the rate are compared with what was last loaded or cleared. While they differ,
+ * opening another code, starting a new record and closing the form ask first, and a No answer
+ * keeps the code and the entries on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,35 @@
         /// </summary>
         private readonly GrupoTributacaoBll bll = new GrupoTributacaoBll();
 
+        /// <summary>
+        /// What the screen showed after the last load or clear. Entries that differ from these
+        /// values have not been saved.
+        /// </summary>
+        private string sCodigoCarregado = "";
+        private string sNomeCarregado = "";
+        private string sAliquotaCarregada = "";
+        private string sTextoAliquotaCarregada = "";
+
+        /// <summary>
+        /// Last Tag applied by Activated. Null until the first activation.
+        /// </summary>
+        private string sTagAplicado = null;
+
+        /// <summary>
+        /// True while LimparCampos empties the controls, so the code box does not ask about
+        /// entries that are being cleared on purpose.
+        /// </summary>
+        private bool bLimpando = false;
+
+        /// <summary>
+        /// True while the previous code is written back, so the write neither asks nor reloads.
+        /// </summary>
+        private bool bRestaurandoCodigo = false;
+
         public FrmGrupoTributacaoDetalhe()
         {
             InitializeComponent();
+            FormClosing += FrmGrupoTributacaoDetalhe_FormClosing;
             // Both calls take the whole Controls tree, so they must come after InitializeComponent
             // has created the controls.
             RegisterFocusEvents(Controls);
@@ -38,13 +67,20 @@
         {
             // Tag carries the code of the record to open. Null and empty both mean a new record.
             string sTag = Tag == null ? "" : Tag.ToString();
-            if (sTag != "")
-            {
-                // Writing the code raises TextChanged and so runs LocalizarRegistro. If the box
-                // already holds this value, no event fires and the fields stay as they are.
+            // The form is also activated when the user comes back from another window or closes a
+            // message box. A Tag that was already applied must not replace what is on the screen.
+            bool aplicarTag = sTag != sTagAplicado || !TelaEmUso();
+            // Recorded before it is applied, because applying it can open a question, and closing
+            // that question can activate the form again.
+            sTagAplicado = sTag;
+            if (aplicarTag && sTag != "")
+            {
+                // Writing the code raises TextChanged, which asks about unsaved entries and then
+                // runs LocalizarRegistro. If the box already holds this value, no event fires and
+                // the fields stay as they are.
                 ctl_grupo_tributacao_id.Text = sTag;
             }
-            else
+            else if (aplicarTag)
             { 
                 // The handler is called with null arguments because it uses neither of them.
                 btnNovo_Click(null, null);
@@ -55,11 +91,15 @@
 
         /// <summary>
         /// Clears the fields and disables the code box, so the next save finds the code empty and
-        /// inserts a new record.
+        /// inserts a new record. Does nothing when the user chooses to keep unsaved entries.
         /// </summary>
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            UteisForms.limparTextBoxes(this);
+            if (!ConfirmarDescarte())
+            {
+                return;
+            }
+            LimparCampos();
             ctl_grupo_tributacao_id.Enabled = false;
             ctl_nome_grupo.Focus();
         }
@@ -73,7 +113,7 @@
         {
             if (SalvarRegistro())
             {
-                UteisForms.limparTextBoxes(this);
+                LimparCampos();
                 ctl_grupo_tributacao_id.Enabled = true;
                 ctl_grupo_tributacao_id.Focus();
             }
@@ -139,9 +179,9 @@
 
         /// <summary>
         /// Opens the shared search dialog over grupo_tributacao, seeded with the current name text
-        /// and searchable by code or description. After the modal dialog closes, the code in
-        /// ConfiguracaoSistema.CodigoSelecionado is written to the code box, which triggers
-        /// LocalizarRegistro.
+        /// and searchable by code or description. After the modal dialog closes, a code found in
+        /// ConfiguracaoSistema.CodigoSelecionado is written to the code box, whose TextChanged
+        /// loads the record. An empty value means nothing was chosen and changes nothing.
         /// </summary>
         void carregaPesquisa()
         {
@@ -176,7 +216,17 @@
 
             FORMSPADRAO.FrmPesquisaPadrao PesquisarIndicador = new FORMSPADRAO.FrmPesquisaPadrao("FrmGrupoTributacaoDetalhe", "detalhe", chPesquisa, ctl_nome_grupo.Text, "Descrição", "grupo_tributacao", al_colunasPesquisa, psql, "Descrição", "nome_grupo", 0, "R", "", true);
             PesquisarIndicador.ShowDialog();
-            ctl_grupo_tributacao_id.Text = ConfiguracaoSistema.CodigoSelecionado;
+            string sCodigo = ConfiguracaoSistema.CodigoSelecionado;
+            if (!string.IsNullOrEmpty(sCodigo))
+            {
+                // Without a code and with the rate untouched, the name box only held the search
+                // term, so the chosen record replaces it without a question.
+                if (ctl_grupo_tributacao_id.Text == "" && !AliquotaAlterada())
+                {
+                    GuardarCarregado();
+                }
+                ctl_grupo_tributacao_id.Text = sCodigo;
+            }
             ctl_nome_grupo.Focus();
         }
 
@@ -186,6 +236,8 @@
             // Tag code is applied, so the found record's aliquota_ecf_id has a row to select.
             UteisForms.configurarCampos("grupo_tributacao", this);
             carregaCombo();
+            // Filling the combo can select a row, and that selection is not an entry of the user.
+            GuardarCarregado();
             
             string sTag = Tag == null ? "": Tag.ToString();
             if (sTag != "")
@@ -244,15 +296,30 @@
             }
         }
 
+        /// <summary>
+        /// Every change of code passes here, whether typed, taken from the Tag or chosen in the
+        /// search. Unsaved entries are only replaced after the user agrees; otherwise the previous
+        /// code returns to the box.
+        /// </summary>
         private void ctl_grupo_tributacao_id_TextChanged(object sender, EventArgs e)
         {
+            if (bRestaurandoCodigo)
+            {
+                return;
+            }
+            if (!bLimpando && !ConfirmarDescarte())
+            {
+                RestaurarCodigo();
+                return;
+            }
             LocalizarRegistro();
         }
 
         /// <summary>
         /// Tag is "0" while the lookup runs and is reset to "" when it finishes without error, so
         /// an exception leaves it at "0". The fields are cleared before the lookup, so an unknown
-        /// code leaves them empty.
+        /// code leaves them empty. Whatever the result, the screen becomes the new starting point
+        /// for detecting unsaved entries.
         /// </summary>
         void LocalizarRegistro()
         {
@@ -278,6 +345,120 @@
             {
                 MessageBox.Show(erro.Message);
             }
+            finally
+            {
+                GuardarCarregado();
+            }
+        }
+
+        /// <summary>
+        /// Records what the controls show now. It reads the controls and not the record, so a rate
+        /// missing from the combo is not mistaken for a change made by the user.
+        /// </summary>
+        void GuardarCarregado()
+        {
+            sCodigoCarregado = ctl_grupo_tributacao_id.Text;
+            sNomeCarregado = ctl_nome_grupo.Text;
+            sAliquotaCarregada = ValorAliquota();
+            sTextoAliquotaCarregada = ctl_aliquota_ecf_id.Text;
+        }
+
+        /// <summary>
+        /// Selected rate as text, or "" when no rate is selected.
+        /// </summary>
+        string ValorAliquota()
+        {
+            return Convert.ToString(ctl_aliquota_ecf_id.SelectedValue);
+        }
+
+        bool NomeAlterado()
+        {
+            return ctl_nome_grupo.Text != sNomeCarregado;
+        }
+
+        bool AliquotaAlterada()
+        {
+            return ValorAliquota() != sAliquotaCarregada;
+        }
+
+        /// <summary>
+        /// True when a code is open or something typed has not been saved.
+        /// </summary>
+        bool TelaEmUso()
+        {
+            return ctl_grupo_tributacao_id.Text != "" || NomeAlterado() || AliquotaAlterada();
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it. The question
+        /// lists each changed field with its loaded and its current value.
+        /// </summary>
+        bool ConfirmarDescarte()
+        {
+            string sAlteracoes = "";
+
+            if (NomeAlterado())
+            {
+                sAlteracoes += "\nNome do Grupo: \"" + sNomeCarregado + "\" -> \"" + ctl_nome_grupo.Text + "\"";
+            }
+            if (AliquotaAlterada())
+            {
+                sAlteracoes += "\nAlíquota ECF: \"" + sTextoAliquotaCarregada + "\" -> \"" + ctl_aliquota_ecf_id.Text + "\"";
+            }
+            if (sAlteracoes == "")
+            {
+                return true;
+            }
+            return MessageBox.Show("Existem informações não salvas:\n" + sAlteracoes + "\n\nDeseja descartá-las? ", "Informações não salvas!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts back the code that belongs to the entries still on the screen.
+        /// </summary>
+        void RestaurarCodigo()
+        {
+            bRestaurandoCodigo = true;
+            try
+            {
+                ctl_grupo_tributacao_id.Text = sCodigoCarregado;
+            }
+            finally
+            {
+                bRestaurandoCodigo = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the fields without asking. Callers have already saved, deleted or confirmed.
+        /// </summary>
+        void LimparCampos()
+        {
+            bLimpando = true;
+            try
+            {
+                UteisForms.limparTextBoxes(this);
+            }
+            finally
+            {
+                bLimpando = false;
+            }
+            GuardarCarregado();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved entries. A Windows
+        /// shutdown or the task manager is never held up by the question.
+        /// </summary>
+        private void FrmGrupoTributacaoDetalhe_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmarDescarte())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -301,7 +482,7 @@
 
                 if (bll.ExcluirRegistro(p, Name))
                 {
-                    UteisForms.limparTextBoxes(this);
+                    LimparCampos();
                 }
             }
         }
